In the container list, cancelling the edit window still saves the container. After an accepted edit the row can keep showing the old values, and after a successful delete the deleted container can stay listed. Cancelling must leave the stored container as it was, and the list must show the result of an accepted edit or a successful delete straight away, so users can trust what they see.

Modyfikuj opens the edit dialog on a container fetched by Oid from Program.Baza.BazaOperacje, ignores what ShowDialog returns and always calls m.Save(). The summary even says that the copy is saved whatever the dialog result. Cancel therefore has no meaning: whatever the dialog has already put into the object is stored. The second weakness, shared with the delete handler, is that m first holds the focused row and is then overwritten with the fetched object, so the instance the grid actually displays is lost from that point on.

Take a container with Oid 7 named K-1. The user types K-2 and cancels. If the dialog writes its fields into the object as they change, which it probably does, the present lines store K-2; with the result checked, m.Save() is never reached and K-1 stays stored. If the user accepts instead, K-2 is stored in both cases, but today nothing touches the displayed instance, so the row can go on showing K-1. For a delete of Oid 7, Dane.Remove(m) is handed the fetched object. If that comes from a different session than the one behind the list, which the separate BazaOperacje source suggests, the collection does not hold that instance and the row stays.

I keep the focused row in its own variable in both methods and keep working on the fetched object for the dialog and the delete. Editing the displayed instance directly would be shorter, but half-typed values could then appear in the grid and a cancel would have to undo them there. Calling Dane.Reload() after each operation would also bring the list up to date, but it reads every container again for the sake of one. Reloading just the displayed row with FullReload and then refreshing the view is enough, and the view can re-sort if the edited column drives the order.

On cancel I also reload the fetched object before returning. A session can hand the same instance back on the next lookup, and without the reload the abandoned K-2 could turn up again the next time the window opens. If both sources turn out to share one session, the two variables refer to the same object; then the reload after saving is merely redundant, and removing the displayed row is the same as removing m. A failed delete still returns before the collection is touched, and the focused-row check still guards the edit.

The change relies on the dialog returning DialogResult.OK when an edit is accepted; that is probably so, but it has to be checked for TrybPracy.Edytuj. The summary of Modyfikuj has to change too, because its claim about saving regardless of the result becomes false. Tests should pin down three things: a cancelled edit leaves the stored values alone, an accepted edit shows in the row without a manual refresh, and a successful delete lowers the number of listed rows by one.

@@ -187,24 +187,34 @@
         }
 
         /// <summary>
-        /// Edits a copy reloaded by Oid from Program.Baza.BazaOperacje and saves it whatever the
-        /// dialog result. This is also used by a double-click outside picker mode.
+        /// Edits a copy reloaded by Oid from Program.Baza.BazaOperacje. The copy is saved, and the
+        /// listed row brought up to date, only when the dialog is accepted. This is also used by a
+        /// double-click outside picker mode.
         /// </summary>
         public void Modyfikuj()
         {
             if (WidokListy.FocusedRowHandle >= 0)
             {
-                Kontener m = (Kontener)WidokListy.GetFocusedRow();
-                m = Kontener.ZnajdzListeBootow(Program.Baza.BazaOperacje, m.Oid);
+                Kontener wiersz = (Kontener)WidokListy.GetFocusedRow();
+                Kontener m = Kontener.ZnajdzListeBootow(Program.Baza.BazaOperacje, wiersz.Oid);
                 ListaKontenerow_Okno_Dodaj_Okno dm = new ListaKontenerow_Okno_Dodaj_Okno()
                 {
                     Tryb = TrybPracy.Edytuj,
                     xModel = m,
                     PrzekazanyKontener = this
                 };
-                dm.ShowDialog();
+                if (dm.ShowDialog() != DialogResult.OK)
+                {
+                    // Drops the abandoned values, so the next edit starts from the stored state.
+                    m.FullReload();
+                    return;
+                }
 
                 m.Save();
+
+                // The grid shows its own instance, which does not follow the saved copy.
+                wiersz.FullReload();
+                WidokListy.RefreshData();
             }
         }
 
@@ -216,14 +226,15 @@
         {
             if (WidokListy.FocusedRowHandle >= 0)
             {
-                Kontener m = (Kontener)WidokListy.GetFocusedRow();
-                m = Kontener.ZnajdzListeBootow(Program.Baza.BazaOperacje, m.Oid);
+                Kontener wiersz = (Kontener)WidokListy.GetFocusedRow();
+                Kontener m = Kontener.ZnajdzListeBootow(Program.Baza.BazaOperacje, wiersz.Oid);
                 if (!HSQL.UsunWiersz(m.GetType(), "Oid", m.Oid).CzyPoprawne)
                 {
                     return;
                 }
 
-                Dane.Remove(m);
+                // The collection holds the listed instance, not the reloaded copy.
+                Dane.Remove(wiersz);
             }
         }
 
